An inductor's height above or below the player is charged twice: once against the height limits, and again because the distance held to `maxDistanceInPlane` is the straight line. A high or low inductor is therefore refused although it is close enough in the plane and at an allowed height. The same distance also inflates its facing angle. In-plane limits and the angle scaling should use in-plane distance only. Of two stacked inductors, the nearer should still score better. Any inductor that passes every check should get a positive score, since zero means refused.

The settings describe the reach of an inductor as a flat distance, `maxDistanceInPlane`, plus a separate band between `minHeight` and `maxHeight`. The code does not honour that split. It computes `vp`, the offset projected onto the plane, but then takes `lp` from `v.magnitude`, the full offset. The existing comment says as much: `lp` is the straight-line distance, not the in-plane one. Height therefore shrinks the flat reach before the height band is even consulted.

It leaks into the angle as well. The facing angle is scaled by `lp` over `interactiveRadius`, so two inductors standing over the same spot in the plane get different effective angles only because one is higher. The higher one can fail `maxAngle` although the player has turned towards both equally well.

Take a flat limit of 1, a radius of 2 as in the comment's own example, and an inductor 0.8 away in the plane and 0.9 up, with that height allowed. The straight line is about 1.2, so today it is refused on distance. If it sits 40 degrees off the facing direction, its scaled angle today is about 24. With the in-plane length, the distance is 0.8 and passes, and the angle counts as 16. For an inductor level with the player nothing moves: at 0.5 straight ahead, both lengths are 0.5 and the angle is 0. The heroine tests place an inductor half a unit along z from a point, which is probably exactly this level case.

The direct fix is to take `lp` from `vp.magnitude`. Using that length in the score too would be tempting, because the factor is called `distanceInPlaneFactor`, but it would introduce a tie. Two inductors stacked above each other have the same in-plane length and the same angle, so they would score equally, and the winner would depend on the order in which they are looked at. Today the nearer one wins because the straight line includes height. So I keep `v.magnitude` in the distance term of the score and say why in the comment. The limits then follow the setting names, and the ranking keeps its sense of nearness.

The other thing to settle is a score of zero. The comment in the method says `FindInteractiveTarget` picks the smallest positive score, and the method also returns zero to refuse. An accepted inductor whose angle and distance terms are both zero is thus indistinguishable from a refused one. That can already happen when the player stands exactly on its position, or looks straight at it with a distance factor of zero. In-plane scaling makes small angles more common, since an inductor almost directly overhead now has its angle scaled almost to nothing. I put a tiny floor, `MinPassingScore`, under accepted scores. At 0.0001 it should not disturb the ranking of ordinary scores. This assumes the two factors are not negative, which is the only reading that fits a lower-is-better score.

With one more distinction to keep straight, the three nested conditions become hard to follow. I gather the angle, distance and height limits in `IsWithinReach`, and move the signed height into `SignedHeight`. The height keeps its current formula with `Vector3.Project`, so it does not come to depend on the up vector having unit length. The comparisons stay inclusive at both ends. `CheckBairrier` is still asked only once the limits have passed, because the `||` stops at the first failure.

The in-plane length is never greater than the straight line, so with a positive radius both the distance and the scaled angle can only shrink or stay equal. No inductor accepted today is refused afterwards; some at a different height become acceptable, and off-axis ones at a height may score lower. If other kinds of interactive object compete in the same selection, their relative ranking against raised inductors could shift slightly, and that still has to be checked.

An inductor directly above or below the player has an in-plane length of zero. Its scaled angle is then zero and only the height band and the barrier check can refuse it. That follows from treating height as its own limit, and `minHeight` and `maxHeight` are the place to restrict it.

Tests should pin down a raised inductor whose straight-line distance exceeds the flat limit while its in-plane distance does not, and the same inductor just outside the height band, which must score zero. A stacked pair should favour the nearer one, an inductor at the player's own position should score above zero when its height is allowed, and a level inductor should keep its present score.

@@ -1,7 +1,8 @@
 /*
  * Scores an inductor as a place to put down a held object and plays the put-on interaction. Only a
  * player who is holding something gets a positive score, and the interaction's animation event
- * ends the hold.
+ * ends the hold. Reach is judged separately in the plane and along the gravity up axis, so the
+ * height of an inductor counts only against the height limits.
  */
 using UnityEngine;
 using CydaLin;
@@ -10,6 +11,9 @@
 {
     public class InteractiveInductor : InteractiveObject
     {
+        // A score of 0 means refused, so an inductor that passes every check never scores below this.
+        private const float MinPassingScore = 0.0001f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -27,29 +31,21 @@
             Vector3 up = AxisUtility.ToVector(Gravity.globalUpAxis);
             Vector3 v = transform.position - player.position;
             Vector3 vp = Vector3.ProjectOnPlane(v, up);
-            float lp = v.magnitude;
-            // The angle is scaled by distance over interactiveRadius: with a radius of 2, a target
-            // 1 away at 40 degrees counts as 20, and beyond the radius the full angle counts. lp
-            // is the straight-line distance, not the in-plane one.
+            float lp = vp.magnitude;
+            // The angle is scaled by in-plane distance over interactiveRadius: with a radius of 2,
+            // a target 1 away at 40 degrees counts as 20, and beyond the radius the full angle
+            // counts.
             float angleInPlane = Vector3.Angle(player.forward, vp) * Mathf.Clamp01(lp / s.inductor.interactiveRadius);
-            if (angleInPlane <= s.inductor.maxAngle && lp <= s.inductor.maxDistanceInPlane)
+            if (!IsWithinReach(s, angleInPlane, lp, SignedHeight(v, up)) || CheckBairrier(player))
             {
-                Vector3 vv = Vector3.Project(v, up);
-                // This is the signed height of the inductor along the gravity up axis, negative
-                // when it is below the player.
-                float height = vv.magnitude * Mathf.Sign(Vector3.Dot(vv, up));
-                if (height >= s.inductor.minHeight && height <= s.inductor.maxHeight)
-                {
-                    if (!CheckBairrier(player))
-                    {
-                        // A lower score is better, because FindInteractiveTarget picks the
-                        // smallest positive score.
-                        return angleInPlane * s.inductor.angleInPlaneFactor + lp * s.inductor.distanceInPlaneFactor;
-                    }
-                }
+                return 0f;
             }
 
-            return 0f;
+            // A lower score is better, because FindInteractiveTarget picks the smallest positive
+            // score. The distance here is the straight line, so that of two inductors stacked
+            // above each other the nearer one wins.
+            float score = angleInPlane * s.inductor.angleInPlaneFactor + v.magnitude * s.inductor.distanceInPlaneFactor;
+            return Mathf.Max(score, MinPassingScore);
         }
 
         public override float GetSafeDistance()
@@ -71,5 +67,20 @@
         {
             target.EndHold();
         }
+
+        // This is the height of the offset along the up axis, negative when it points below.
+        private static float SignedHeight(Vector3 offset, Vector3 up)
+        {
+            Vector3 vv = Vector3.Project(offset, up);
+            return vv.magnitude * Mathf.Sign(Vector3.Dot(vv, up));
+        }
+
+        private static bool IsWithinReach(InteractiveSettings s, float angleInPlane, float distanceInPlane, float height)
+        {
+            return angleInPlane <= s.inductor.maxAngle
+                && distanceInPlane <= s.inductor.maxDistanceInPlane
+                && height >= s.inductor.minHeight
+                && height <= s.inductor.maxHeight;
+        }
     }
 }
